A tutorial step that prepares the player for one level does not notice when the player turns to a different level. If someone opens level 2's pregame, then clicks and plays level 3, the goals tutorial shows in level 3, and placing a block there marks it done for good, so level 2 never teaches it. The level 1 steps have the same weakness. Clicking or playing another level should drop the waiting step without marking its tutorial done, and start whatever tutorial the chosen level has. Play at the step's own level must stay as it is.

The machine remembers only the current step, and Find picks the first row whose From and Trigger match and whose Level is either 0 or equal to the level of the trigger. That works well from None, where a row's level decides which tutorial begins. It works less well once a step such as Level2Pregame is current, because from then on nothing in the lookup knows that the step is about level 2.

The Rows summary describes the chain: a click on level 2 leads to Level2Pregame, OnPlayPress then leads to GoalsStar, and OnBlockPlaced to Done. The second link names no level, so it fires for a play at any level. Take Find with Level2Pregame, OnPlayPress and 3. The present predicate accepts the row because its Level is 0, and the result leads to GoalsStar. The goals popup appears in level 3, and the next block placed there leads to Done.

Done is what makes this worse than a misplaced popup. The manager writes a preference under the current step's Name, so GoalsStar counts as finished although the player never had it in level 2. The click before it is lost as well: Find with Level2Pregame, OnLevelClicked and 3 gives null today, which the manager treats as no move, so the level 3 tutorial does not get its chance to start.

The obvious repair is to put a level on the play rows. That stops the wrong GoalsStar, but it leaves the machine sitting on Level2Pregame while the player is in level 3, with its step still showing. To get out, each such step would also need click rows for every other level that has a tutorial, plus a catch-all that must not fire on the step's own level. An equality test on Level cannot express "any level but this one", and the combinations would have to be kept in step by hand whenever a tutorial is added.

I prefer to record the fact where it belongs, on the step. TutorialStep gets a Level, 0 by default, and LevelTreeL1, Level1Pregame, Level2Pregame, Level3PregameBoxesL3 and Level7Pregame state theirs. Find can then see that a click or a play comes at a level the step is not for, and answer as if the machine stood at None. If None has a row for that trigger and level, that row is the answer; otherwise Find gives a row to None, so the stale step goes away. Such a row never leads to Done, so leaving a step does not write its preference.

With the new lines, Level2Pregame with OnPlayPress at 3 goes to None, because a play at level 3 has no tutorial of its own. Level2Pregame with OnLevelClicked at 3 goes to Level3PregameBoxesL3, exactly as the same click from None does, and the play that follows is then at that step's own level. Level2Pregame with OnPlayPress at 2 still reaches GoalsStar, since the levels agree and the ordinary lookup runs. A second click on level 2 still gives null and the step stays where it is.

I limit the rule to OnLevelClicked and OnPlayPress. A restart already has its meaning in the table, going back to LevelTreeL1 inside Basic and to None in the others, and the level that comes with it need not be the one the step is for. Steps that run during play keep Level 0, so a block placed in GoalsStar or Basics is looked up as before. Level13Menu also keeps 0, because it sends the player to the menu and not into a particular level.

Nothing changes for the manager's code: Find keeps its signature and still returns a row or null, and the manager moves to the row's To. The borrowed row has None as its From, which the new summary on Find says. One point still has to be checked in MoveTo, which asks whether a step's tutorial is already done. If it simply stays put in that case, a click from Level2Pregame on level 3 with BoxesL3 finished would leave the old step up until play is pressed, and the play at 3 then clears it. That is no worse than today, and the wrong tutorial still never starts.

It is also worth checking whether closing a pregame raises OnLevelRestart. If it does, the machine is probably back at None before the next click and the trouble is rarer, but the lookup should not depend on that.

A test can pin this down on Find alone. It should cover the own-level play and the repeated own-level click, then for another level a click with a tutorial, a click without one, and a play. It should also assert that no play or click at a foreign level ever yields Done from a step that carries a Level, and that a restart from Level2Pregame leads to None whatever level comes with it.

@@ -41,6 +41,11 @@
         /// hand stays hidden.
         /// </summary>
         public string HandTarget;
+        /// <summary>
+        /// The display level the step leads the player into, or 0 when it is tied to none. Find
+        /// leaves a step with a level once the player clicks or plays a different one.
+        /// </summary>
+        public int Level;
     }
 
     /// <summary>
@@ -53,7 +58,8 @@
         public TutorialTriggerTypeEnum Trigger;
         /// <summary>
         /// 0 matches a trigger at any level; otherwise it must equal the display level LevelOf
-        /// gives for that trigger.
+        /// gives for that trigger. From a step with a Level of its own, click and play rows are
+        /// only reached at that level.
         /// </summary>
         public int Level;
         public int To;
@@ -72,9 +78,12 @@
         /// </summary>
         public const int Done = -1;
 
-        private static TutorialStep Step(int value, string name, Type controller, string popupKey, string handTarget = null)
-        {
-            return new TutorialStep { Value = value, Name = name, Controller = controller, PopupKey = popupKey, HandTarget = handTarget };
+        /// <summary>
+        /// Level is given only for the steps that lead up to one level; the others leave it at 0.
+        /// </summary>
+        private static TutorialStep Step(int value, string name, Type controller, string popupKey, string handTarget = null, int level = 0)
+        {
+            return new TutorialStep { Value = value, Name = name, Controller = controller, PopupKey = popupKey, HandTarget = handTarget, Level = level };
         }
 
         /// <summary>
@@ -91,16 +100,16 @@
         /// </summary>
         public static readonly List<TutorialStep> Steps = new List<TutorialStep>
         {
-            Step(MainDeluxe.LevelTreeL1, "Basic", typeof(TutMainLevelTree1Deluxe), "tutorial.level_tree", "Level1"),
-            Step(MainDeluxe.Level1Pregame, "Basic", typeof(TutMainPregameL1Deluxe), "tutorial.play", "PlayButton"),
+            Step(MainDeluxe.LevelTreeL1, "Basic", typeof(TutMainLevelTree1Deluxe), "tutorial.level_tree", "Level1", 1),
+            Step(MainDeluxe.Level1Pregame, "Basic", typeof(TutMainPregameL1Deluxe), "tutorial.play", "PlayButton", 1),
             Step(MainDeluxe.Basics, "Basic", typeof(TutMainBasicsDeluxe), "tutorial.basics"),
-            Step(MainDeluxe.Level2Pregame, "GoalsStar", typeof(TutMainPregameL2), "tutorial.play", "PlayButton"),
+            Step(MainDeluxe.Level2Pregame, "GoalsStar", typeof(TutMainPregameL2), "tutorial.play", "PlayButton", 2),
             Step(MainDeluxe.GoalsStar, "GoalsStar", typeof(TutMainGoalsStar), "tutorial.goals_star"),
-            Step(MainDeluxe.Level3PregameBoxesL3, "BoxesL3", typeof(TutMainPregameBoxesL3Deluxe), "tutorial.play", "PlayButton"),
+            Step(MainDeluxe.Level3PregameBoxesL3, "BoxesL3", typeof(TutMainPregameBoxesL3Deluxe), "tutorial.play", "PlayButton", 3),
             Step(MainDeluxe.BoxesL3, "BoxesL3", typeof(TutMainBoxesL3Deluxe), "tutorial.boxes"),
             Step(MainDeluxe.Gems, "Gems", typeof(TutMainGems), "tutorial.gems"),
             Step(MainDeluxe.RainbowL6, "PowerBar", typeof(TutRainbowL6Deluxe), "tutorial.power_bar"),
-            Step(MainDeluxe.Level7Pregame, "Booster1", typeof(TutMainPregameL7), "tutorial.booster", "Boosters0"),
+            Step(MainDeluxe.Level7Pregame, "Booster1", typeof(TutMainPregameL7), "tutorial.booster", "Boosters0", 7),
             Step(MainDeluxe.Powerup, "PowerUp1", typeof(TutMainPowerup1Deluxe), "tutorial.powerup", "BombPowerUp"),
             Step(MainDeluxe.Paint, "Paint", typeof(TutorialStepController), "tutorial.paint"),
             Step(MainDeluxe.Level13Menu, "Menu", typeof(TutMainMenuDeluxe), "tutorial.menu", "MenuButton"),
@@ -109,7 +118,8 @@
         /// <summary>
         /// Find returns the first match, so order matters. For example, OnLevelClicked at level 2
         /// while at None skips the level 1 row and moves to Level2Pregame, unless GoalsStar is
-        /// already done; OnPlayPress then leads to GoalsStar, and OnBlockPlaced to Done. A restart
+        /// already done; OnPlayPress then leads to GoalsStar, and OnBlockPlaced to Done. Clicking or
+        /// playing another level from a step with a Level goes by None's rows instead. A restart
         /// inside Basic goes back to LevelTreeL1, and inside the others to None, from which the
         /// tutorial starts again. Each row to Done must start from a step in Steps, since the
         /// manager reads that step's Name.
@@ -169,12 +179,36 @@
         }
 
         /// <summary>
-        /// The row for the trigger from the step, at the level the trigger comes at.
+        /// The row for the trigger from the step, at the level the trigger comes at, or null, which
+        /// the manager treats as no move. When the player clicks or plays a level other than the
+        /// step's own, it is None's row for that level, or a row to None when there is no such row.
         /// </summary>
         public static TutorialStepTransition Find(int from, TutorialTriggerTypeEnum trigger, int level)
         {
-            // Scans Rows in order and returns the first match, or null, which the manager treats
-            // as no move.
+            if (IsForAnotherLevel(from, trigger, level))
+            {
+                // Leaving through None and not Done keeps the step's tutorial to be shown again.
+                return FindRow(MainDeluxe.None, trigger, level) ?? Row(from, trigger, MainDeluxe.None, level);
+            }
+            return FindRow(from, trigger, level);
+        }
+
+        /// <summary>
+        /// Only clicks and plays choose a level; a restart follows the step's own rows.
+        /// </summary>
+        private static bool IsForAnotherLevel(int from, TutorialTriggerTypeEnum trigger, int level)
+        {
+            if (trigger != TutorialTriggerTypeEnum.OnLevelClicked && trigger != TutorialTriggerTypeEnum.OnPlayPress)
+            {
+                return false;
+            }
+            var step = FindStep(from);
+            return step != null && step.Level != 0 && step.Level != level;
+        }
+
+        private static TutorialStepTransition FindRow(int from, TutorialTriggerTypeEnum trigger, int level)
+        {
+            // Scans Rows in order and returns the first match, or null.
             return Rows.Find(row => row.From == from && row.Trigger == trigger && (row.Level == 0 || row.Level == level));
         }
     }
